The trigger volume's enter, stay and exit reports are unreliable for characters built from several colliders. Such a character gets an enter report for each of its colliders, a stay report for each collider on every physics step, and an exit report as soon as any one collider leaves, even while others still overlap. An NPC attack volume that is switched off between swings never reports an exit for the targets still inside, and then reports them entering again when it comes back on. Each character should be reported entering once, staying once per step, and leaving once.

Today the volume keeps `insideTargets` as a plain list of characters. `OnTriggerEnter` adds the character on every qualifying enter message and calls `onEnter` each time. `OnTriggerExit` looks the character up with `GetComponentInParent<Character>()`, removes one occurrence from the list and calls `onExit` whenever that removal succeeds. `OnTriggerStay` calls `onStay` for every collider that `GetTarget` accepts. Physics messages are sent per collider pair, so the class really reports colliders while its callbacks are typed as characters.

Take a character with a body capsule and a separate head collider walking through the volume. Under the present lines it enters twice, `onEnter` fires twice, and the list holds the character twice. When the head leaves first, `onExit` fires while the body is still inside. When the body leaves, `onExit` fires a second time. While both overlap, `onStay` fires twice per physics step. Anything that counts or toggles on these callbacks, such as damage over time, a slow effect or a highlight, gets doubled or switched off early.

There is a second mismatch. Enter filters through `GetTarget`, but exit only asks for the parent `Character`. Suppose a collider that `GetTarget` rejects belongs to a character whose other collider was accepted. When the rejected collider leaves, the present exit handler still removes the character and reports it gone.

The third problem is the disabled volume. `Update` already treats `collider.enabled == false` as the end of an activation and clears `hitTargets`. The comment on `OnDisable` states that no exit message comes when the volume goes away. The same holds when only the collider is switched off, but nothing flushes `insideTargets` in that case. The stale entries stay in the list. When the collider is enabled again, the overlapping targets enter again: `onEnter` fires a second time without an exit in between, and the list grows duplicates.

I want the volume to track which colliders of each character are inside. I will replace the list with a dictionary from `Character` to the list of that character's overlapping colliders. A character enters when its first collider is recorded and leaves when its last recorded collider goes. Keeping the colliders themselves, rather than a count, fixes the exit mismatch. An exit message only counts if that exact collider was recorded on enter, so a collider that `GetTarget` refused can never take its owner out. It also gives a natural representative for stay: only the first recorded collider of a character reports `onStay`, so a character gets one stay per step no matter how many of its colliders overlap.

The code suggests one alternative: deduplicate in place with `insideTargets.Contains` before adding. That would fix the double enter but not the early exit. With a single entry, the first collider to leave would still remove the character. A per-character count would fix exit timing, but it cannot tell a recorded collider from an unrecorded one, and it gives stay nothing to pick a single reporter from. The collider list costs very little, because characters rarely have more than a handful of colliders.

In `OnTriggerEnter` the shield check, the `isDisable` check and `GetTarget` stay first. Recording then goes through a small helper that returns true only when the character is new to the volume, and only then does it call `onEnter`. If the character was already inside, the method returns before the hit logic. This changes no hit. The character's first collider already put it into `hitTargets`, and `hitTargets` is only cleared when the collider is disabled, which now also empties the inside set. So the early return skips a `Contains` check that would have returned anyway. `hitCount`, `currentDir`, `onHit` and the penetration destroy behave as before.

Exit and disable share one path. `OnDisable` keeps its meaning, and `Update` now ends the activation fully when it sees the collider disabled: it clears `hitTargets` as before and also reports every character still inside as leaving. The shared helper copies the keys, clears the dictionary and only then calls `onExit`. That way a callback that re-enables the volume, or otherwise triggers physics messages, cannot modify the collection during iteration. The `target != null` guard stays, so destroyed characters are skipped just as in the present `OnDisable`. `Update` runs every frame while the collider is off, but after the first flush the dictionary is empty and the helper returns at once.

Destroyed colliders need care. A character that loses a collider while inside, for instance a detached part, gets no exit message for it. The Unity null comparison catches such colliders, so stay and exit prune `null` entries before they decide anything. Without pruning, a destroyed first collider would silence `onStay` for that character. A destroyed last collider, on the other hand, leaves the character recorded until the volume is disabled or the character's remaining colliders leave. I accept that, because it matches what the engine itself reports.

Stay now also requires the character to be recorded. Before, any collider accepted by `GetTarget` produced `onStay`, even one that never got an enter through this volume. That only happened in the awkward cases above, and a stay without an enter is exactly the kind of inconsistency I am removing. For projectiles nothing visible changes. A bullet that hits its last penetration target is destroyed, `OnDisable` runs, and every character inside gets its single exit, as before.

Examples of the new outcome. For the two-collider character walking through, `onEnter` fires once when the capsule enters, and the head enters silently. `onStay` fires once per step through the capsule. When the head leaves, nothing is reported; when the capsule leaves, `onExit` fires once. For an NPC swing that overlaps a player and is then disabled, the next `Update` calls `onExit` for the player and clears `hitTargets`. Re-enabling produces one fresh `onEnter` and one fresh hit. Under the present lines the same sequence gives no exit at all and a second enter.

A test should build a character with two trigger-detectable colliders and count callbacks through enter-enter-exit-exit: one enter, one exit, and the exit only after the second leave. It should also check stay counts per step with both colliders overlapping. Another case is a rejected collider leaving while an accepted one remains, where the character must still count as inside. Finally, disabling the collider while a target is inside should give one exit, then one enter after re-enabling, with `onHit` firing again for the new activation.

@@ -4,13 +4,15 @@
 /// <summary>
 /// Trigger volume on the same object. Each target is hit once while the collider stays enabled; a
 /// projectile (BulletController) is destroyed after hitting penetration targets or a shield.
+/// Enter, stay and exit are reported once per target, however many of its colliders overlap.
 /// </summary>
 public class SingleHitCollider : HitCollider
 {
     private new Collider collider;
     private BulletController bullet;
     private List<Character> hitTargets = new List<Character>();
-    private List<Character> insideTargets = new List<Character>();
+    // Colliders of each target that overlap the volume; the first one reports the stay.
+    private Dictionary<Character, List<Collider>> insideTargets = new Dictionary<Character, List<Collider>>();
     private int hitCount = 0;
 
     void Awake()
@@ -22,8 +24,12 @@
     void Update()
     {
         // A disabled volume (NPC attack between swings) starts a new activation when re-enabled.
+        // No exit message comes for a disabled volume either, so the targets inside leave here.
         if (collider != null && !collider.enabled)
+        {
             hitTargets.Clear();
+            ExitAll();
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -41,9 +47,9 @@
         if (target == null)
             return;
 
-        insideTargets.Add(target);
-        if (onEnter != null)
-            onEnter(target);
+        // A target overlapping with a further collider has entered and been hit already.
+        if (!EnterCollider(target, other))
+            return;
 
         if (hitTargets.Contains(target))
             return;
@@ -67,14 +73,29 @@
             return;
 
         Character target = GetTarget(other);
-        if (target != null)
+        List<Collider> colliders;
+        if (target == null || !insideTargets.TryGetValue(target, out colliders))
+            return;
+
+        // A target overlapping with several colliders is reported once per step.
+        colliders.RemoveAll(c => c == null);
+        if (colliders.Count > 0 && colliders[0] == other)
             onStay(target);
     }
 
     void OnTriggerExit(Collider other)
     {
         Character target = other.GetComponentInParent<Character>();
-        if (target != null && insideTargets.Remove(target) && onExit != null)
+        List<Collider> colliders;
+        if (target == null || !insideTargets.TryGetValue(target, out colliders) || !colliders.Remove(other))
+            return;
+
+        // The target leaves with its last collider inside.
+        colliders.RemoveAll(c => c == null);
+        if (colliders.Count > 0)
+            return;
+        insideTargets.Remove(target);
+        if (onExit != null)
             onExit(target);
     }
 
@@ -83,12 +104,22 @@
     /// </summary>
     void OnDisable()
     {
-        foreach (Character target in insideTargets)
+        ExitAll();
+    }
+
+    private void ExitAll()
+    {
+        if (insideTargets.Count == 0)
+            return;
+
+        // Cleared before reporting, so a callback may touch the volume safely.
+        List<Character> targets = new List<Character>(insideTargets.Keys);
+        insideTargets.Clear();
+        foreach (Character target in targets)
         {
             if (target != null && onExit != null)
                 onExit(target);
         }
-        insideTargets.Clear();
     }
 
     /// <summary>
@@ -105,4 +136,24 @@
             onNoneTargetHit(this);
         Destroy(gameObject);
     }
+
+    /// <summary>
+    /// Records a collider of the target inside the volume. Returns true when it is the target's
+    /// first collider inside, that is when the target itself enters.
+    /// </summary>
+    private bool EnterCollider(Character target, Collider other)
+    {
+        List<Collider> colliders;
+        if (insideTargets.TryGetValue(target, out colliders))
+        {
+            if (!colliders.Contains(other))
+                colliders.Add(other);
+            return false;
+        }
+
+        insideTargets.Add(target, new List<Collider> { other });
+        if (onEnter != null)
+            onEnter(target);
+        return true;
+    }
 }
